With IsShowArrow on, whether the arrowhead at the end of a series appears, and which way it points, depends on the units of the data rather than on what is drawn. A curve of three or more points spanning only a few hundredths of a unit gets no arrow even when it fills the chart, and on a zoomed-in chart the arrow can ignore the last visible stroke. The arrow should follow the line as seen on screen at any axis scale. Trailing points that practically coincide on screen must still not decide the direction; if all points do, no arrow is needed. Two-point series should behave as they do now.

The direction of the arrow comes from getArrowEndPoint, which returns the index of the point that serves as the tail. It starts at the point before the last and walks backwards until it finds one whose distance from the last point exceeds 0.1. That distance is computed straight from XValues and YValues, so 0.1 is a length in data units. The purpose is sound: repeated or nearly repeated trailing points should not collapse the direction. The unit is the problem, because an arrow is something on screen and a data unit has no fixed size there.

The first failure is a missing arrow. Take three points, (0, 0), (0.02, 0.03) and (0.04, 0.05). From the last point, index 1 is about 0.028 away and index 0 about 0.064 away. Neither exceeds 0.1, so the loop runs down to -1 and the caller draws nothing. If the axes put 5000 pixels on one unit, those same gaps are about 141 and 320 pixels, which is a perfectly visible line with a clear direction. A user who switches the arrow on for small signals simply does not see one.

The second failure is a wrong direction. Take (0, 0), (1, 0) and (1, 0.08) at 500 pixels per unit on both axes. The last stroke is vertical and 40 pixels long, but its data length is 0.08, so index 1 is skipped. Index 0 is about 1.003 away and gets picked, which makes the arrow run almost horizontally across the end of a vertical stroke. The reverse also happens with large ranges: when 0.1 units is a tiny fraction of a pixel, a trailing wobble nobody can see is accepted as the tail and sets the direction.

There is a further oddity in the formula itself. It squares and adds an x gap and a y gap, yet the two axes can carry different quantities with different scales. The sum only means a distance once both gaps are in the same unit, and pixels are the unit they share at drawing time. So no choice of data threshold, smaller or relative to the range, really repairs this; it would move the point at which it fails, and a relative one would still ignore zoom.

I therefore measure the gap after converting both coordinates with the calculators from the render pass. getArrowEndPoint takes the IRenderPassData instead of the point series, since that object supplies the series and both calculators, and Draw already has it in hand. The method is private, so its signature is free to change. IsShowArrow, which the oscilloscope code sets on the series, keeps its meaning and needs no adjustment by callers.

The threshold becomes a named constant, MinArrowDistance, with the value 1.0 pixel. Below that, two points practically coincide on screen and the direction between them is noise. Going much higher, say to the length of a barb, would start skipping short but visible final strokes, which is the very fault I want to remove. The comparison stays strict, so a point exactly one pixel away is still skipped.

With the new measure the first example returns index 1, since 141 pixels is well above 1, and the arrow follows the last segment. The second example also returns index 1, because the gap is 40 pixels, and the arrow is vertical like the stroke it ends. For repeated trailing points the old protection holds: with pixel positions (100, 100), (200, 200), (200.5, 200) and (200, 200), the gaps at indexes 2 and 1 are 0.5 and 0, so the walk goes on to index 0, about 141 pixels away.

The case of exactly two points returns 0 without any distance test, and I leave that alone. There is only one possible tail, so there is nothing to choose, and identical points are caught later by the pixel comparison in Draw. Fewer than two points still gives -1. One result does change on purpose: a series of three or more points that is squeezed to within a pixel of its last point loses its arrow even if it spans more than 0.1 units. There is no visible line left there for an arrow to describe.

A NaN coordinate gives a NaN distance, and the comparison is false for it, so such a point is skipped just as a NaN value is today. The cost is two coordinate conversions per step of the walk, and the walk normally stops after a step or a few. Only a long run of coinciding trailing points makes it longer. The comments that speak of 0.1 or data units have to be reworded along with the logic, including the worked example above the loop.

A test should pin down the two numeric examples at a fixed scale, checking that the barbs trail along the final segment. It should also cover trailing duplicates, a cluster of three points all within one pixel giving no arrow, and a two-point series less than a pixel long still getting one. Drawing the same data at two zoom levels is worth a check too, because the chosen tail may now rightly differ between them.

@@ -3,7 +3,8 @@
  * set, it also puts small fixed-size WhiteSmoke diamonds on the first and last points and, if
  * IsShowArrow is true, a two-stroke arrowhead at the last point. The arrow's direction comes from
  * getArrowEndPoint, which walks back from the last point to the nearest earlier point more than
- * 0.1 data units away, so repeated trailing points don't collapse it. CalculateArrow then turns a
+ * MinArrowDistance pixels away on screen, so repeated trailing points don't collapse it, whatever
+ * units the axes use. CalculateArrow then turns a
  * 10-pixel vector by ±22.5 degrees to draw the barbs. isLock guards the arrow block while it runs,
  * and isShowLog gates diagnostic logging through LogService.Error.
  */
@@ -32,6 +33,13 @@
         private bool isShowLog = false;
 
         /// <summary>
+        /// 화살표 방향 계산에 사용할 점의 최소 거리 (픽셀)
+        /// Points this close to the last point practically coincide with it on screen, so they
+        /// say nothing reliable about the direction of the line.
+        /// </summary>
+        private const double MinArrowDistance = 1.0;
+
+        /// <summary>
         /// Has an effect only when a point marker is set, because Draw checks it inside the
         /// GetPointMarker branch.
         /// </summary>
@@ -102,10 +110,10 @@
                     }
 
                     // 선의 끝점
-                    int endIndex = this.getArrowEndPoint(dataPointSeries);
-
-                    // -1 means fewer than two points, or every earlier point lies within 0.1 of
-                    // the last one.
+                    int endIndex = this.getArrowEndPoint(renderPassData);
+
+                    // -1 means fewer than two points, or, with three or more, that no earlier
+                    // point is drawn more than MinArrowDistance pixels from the last one.
                     if (endIndex != -1)
                     {
                         // p1 is the tail of the arrow direction, and p2, the last point, is its
@@ -137,10 +145,14 @@
         /// <summary>
         /// 선의 끝점의 인덱스
         /// </summary>
-        /// <param name="dataPointSeries"></param>
+        /// <param name="renderPassData"></param>
         /// <returns></returns>
-        private int getArrowEndPoint(IPointSeries dataPointSeries)
-        {
+        private int getArrowEndPoint(IRenderPassData renderPassData)
+        {
+            var dataPointSeries = renderPassData.PointSeries;
+            var xCoordinateCalculator = renderPassData.XCoordinateCalculator;
+            var yCoordinateCalculator = renderPassData.YCoordinateCalculator;
+
             // 개수가 2개 미만이면
             if (dataPointSeries.Count < 2)
             {
@@ -150,32 +162,35 @@
             // 개수가 2개면
             if (dataPointSeries.Count == 2)
             {
-                // With exactly two points, point 0 is returned without the 0.1 distance test.
-                // Coincident points are then caught by the pixel comparison in Draw.
+                // With exactly two points, point 0 is the only possible tail, so it is returned
+                // without the MinArrowDistance test. Coincident points are then caught by the
+                // pixel comparison in Draw.
                 return 0;
             }
 
-            // 마지막 점
-            double lastPointX = dataPointSeries.XValues[(dataPointSeries.Count - 1)];
-            double lastPointY = dataPointSeries.YValues[(dataPointSeries.Count - 1)];
-
-            // 마지막 점에서 점 사이 거리
+            // 마지막 점 (픽셀 좌표)
+            double lastPointX = xCoordinateCalculator.GetCoordinate(dataPointSeries.XValues[dataPointSeries.Count - 1]);
+            double lastPointY = yCoordinateCalculator.GetCoordinate(dataPointSeries.YValues[dataPointSeries.Count - 1]);
+
+            // 마지막 점에서 점 사이 거리 (픽셀)
             double distanceGapX;
             double distanceGapY;
 
             // Arrow를 그리는 선의 끝점 인덱스
             int endIndex;
 
-            // Example: points (0,0), (5,5), (5.05,5), (5,5). The last point is (5,5). Index 2 is
-            // 0.05 away and index 1 is 0 away, so both are skipped; index 0 is about 7.07 away, so
-            // 0 is returned.
+            // The distance is measured in pixels because the two axes can have different units and
+            // scales, and the arrow has to follow the line as it is drawn.
+            // Example: pixel positions (100,100), (200,200), (200.5,200), (200,200). The last
+            // point is (200,200). Index 2 is 0.5 away and index 1 is 0 away, so both are skipped;
+            // index 0 is about 141 away, so 0 is returned.
             for (endIndex = dataPointSeries.Count - 2; endIndex > -1; endIndex--)
             {
                 // 마지막 점에서 점 사이의 거리
-                distanceGapX = lastPointX - dataPointSeries.XValues[endIndex];
-                distanceGapY = lastPointY - dataPointSeries.YValues[endIndex];
-
-                if (Math.Sqrt((distanceGapX * distanceGapX) + (distanceGapY * distanceGapY)) > 0.1)
+                distanceGapX = lastPointX - xCoordinateCalculator.GetCoordinate(dataPointSeries.XValues[endIndex]);
+                distanceGapY = lastPointY - yCoordinateCalculator.GetCoordinate(dataPointSeries.YValues[endIndex]);
+
+                if (Math.Sqrt((distanceGapX * distanceGapX) + (distanceGapY * distanceGapY)) > MinArrowDistance)
                     break;
             }
 
